When the shell's navigation host cannot be created, or there is no menu view model, the main screen should still open with just its toolbar and drawer. Today menu handling starts too early, so either case can crash the app. Footer texts should still appear whenever a view model exists.

OnCreate resolves menuViewModel and immediately calls SubscribeForMenuUpdates, which reads menuViewModel.Menu before anything else. Only afterwards does it call HostFragment and test the result for null, with a comment promising that a null host leaves the toolbar and drawer set up. That promise fails in two ways. A null view model never gets as far as HostFragment, and a null host leaves a live menu subscription behind, although navigationView is only prepared further down.

Take a null menuViewModel. At present the first Observe call throws a NullReferenceException inside OnCreate. With the new order the footer binding returns early, SetupFooter runs as before, and HostFragment receives the null, which it probably reports and answers with null. Now take a valid view model whose Menu emits Legal and Logout while the host is null. At present OnMenusUpdate is still invoked, and since it drives both menus it probably dereferences a navigationView that was never assigned. With the new order nothing is subscribed to Menu in that case, so the emission reaches no handler.

I could test for null views inside the menu handler, but that would hide the ordering mistake and still leave the null view model failing earlier. Moving the whole subscription method down would be simpler, yet the version, copyright and all-rights-reserved texts would then vanish from the drawer whenever the host is missing. Those three streams need only their TextViews, so I separate them from the menu stream, keep them early, and let them tolerate a missing view model. The menu stream waits until the selection listener and headerView are in place.

On a normal start all four streams are still subscribed during OnCreate, with the same handlers; only the order differs, footer first. Tests should pin three cases: a null view model lets OnCreate finish, a null host with an emitting Menu never invokes OnMenusUpdate but still fills the footer, and a normal start delivers the module list. The comment about the null host also has to mention the footer and the absent menu updates.

@@ -231,15 +231,17 @@
             // Aligns the toggle icon with the drawer's current open or closed state.
             drawerToggle.SyncState();
 
-            // Must be resolved before SetupFooter, which does nothing when menuViewModel is null.
+            // Must be resolved before the two footer calls, which do nothing when menuViewModel is
+            // null.
             menuViewModel = DependencyInjector.Make<MenuViewModel>();
-            SubscribeForMenuUpdates();
+            SubscribeForFooterUpdates();
             SetupFooter();
 
 
 
 
-            // A null host (see HostFragment) leaves only the toolbar and the drawer set up.
+            // A null host (see HostFragment) leaves only the toolbar and the drawer with its footer
+            // set up. Menu updates are not subscribed in that case.
             hostFragment = HostFragment(menuViewModel);
             if (hostFragment == null)
             {
@@ -259,6 +261,9 @@
             // Index 0 is the first header attached to the drawer.
             headerView = navigationView.GetHeaderView(0);
 
+            // The handler uses both navigation views and the nav host, so all must be set by now.
+            SubscribeForMenuUpdates();
+
             // Because the method is marked Conditional("PRERELEASE"), this call is compiled only
             // when that symbol is defined.
             SetupToolbarForDebugFeature(toolBar);
@@ -307,12 +312,22 @@
         readonly CompositeDisposable disposables = new CompositeDisposable();
 
         /// <summary>
-        /// Subscribes to the module list that drives both menus and to three footer text streams,
-        /// each bound to its TextView by resource id.
+        /// Subscribes to the module list that drives both menus.
         /// </summary>
         void SubscribeForMenuUpdates()
         {
             Observe(menuViewModel.Menu, OnMenusUpdate);
+        }
+
+        /// <summary>
+        /// Subscribes to three footer text streams, each bound to its TextView by resource id.
+        /// </summary>
+        void SubscribeForFooterUpdates()
+        {
+            if (menuViewModel == null)
+            {
+                return;
+            }
             Observe(menuViewModel.VersionNumber, Resource.Id.shell_nav_footer_version_number);
             Observe(menuViewModel.Copyright, Resource.Id.shell_nav_footer_copyright);
             Observe(menuViewModel.AllRightsReserved, Resource.Id.shell_nav_footer_all_rights_reserved);
